The weapon's regular throw and its close attack each spell out the same spawn, ownership and sound steps, although they differ only in which projectile they use and where it appears. Please state those shared steps once, so the two attacks cannot drift apart and each reads as just its own choice. Projectiles, positions, rotation and sound must stay exactly as they are.

CloseAttack and Use end in the same sequence. Each picks a prefab from the entry at Level - 1, instantiates it with the prefab's own rotation, sets SpearsWeapon to this weapon, and plays _audioSource unless sounds are turned off. The only real differences are AltProjectilePrefab against ProjectilePrefab, and the owner's bare position against that position plus _projectileOffset. Those two facts are what a reader wants from each method, and today they sit inside a copied block that has to be compared line by line to find them.

The copy matters because the SpearsWeapon assignment is easy to overlook. The projectile calls SpearsWeapon.Attack(monster) when it deals its hit, so a throw that misses that assignment has no weapon to report to. With two copies, any later change to how a spear is set up or how its sound is played has to be made twice, and forgetting one side leaves one of the attacks subtly different.

I put the common steps into a private method, ThrowSpear, that takes the prefab and the position. A boolean saying whether this is the close attack would also remove the copy, but it would move the choice of prefab and offset away from the methods that own it and make the calls harder to read. I also leave the early returns in the two callers instead of folding them into the helper. Arguments are evaluated before the helper runs, so a check inside it would come after the level entry had already been read, whereas now nothing is read from _levelParameters once a method has returned early. Keeping the checks where they are preserves that order.

Take level 2, an owner at (3, 0, 0) and an offset of (0, 1, 0). At present Use reads entry 1, spawns its ProjectilePrefab at (3, 1, 0) and links it to this weapon; CloseAttack reads the same entry and spawns AltProjectilePrefab at (3, 0, 0). Under the new lines Use passes that same prefab and (3, 1, 0) to ThrowSpear, and CloseAttack passes the alternate prefab and (3, 0, 0). The rotation still comes from whichever prefab is passed in, and the sound setting is still consulted after the projectile is linked, once per throw.

No caller has to change, since Use keeps its signature, Attack is untouched and the helper is private. The note about levels being 1-based stays next to the index it explains, and the remark about the offset stays in Use, where the offset is added. A test should pin down the prefab and spawn position for each of the two attacks, that SpearsWeapon refers to the throwing weapon in both cases, and that turning sounds off silences the throw without stopping the projectile from appearing.

@@ -110,11 +110,16 @@
                 return;
             }
             // Level is 1-based, so level 2 reads _levelParameters[1].
-            var projectilePrefab = _levelParameters[Level - 1].AltProjectilePrefab;
-            var projectile = Instantiate(projectilePrefab, Owner.CachedTransform.position, projectilePrefab.transform.rotation);
+            ThrowSpear(_levelParameters[Level - 1].AltProjectilePrefab, Owner.CachedTransform.position);
+        }
 
-
-
+        /// <summary>
+        /// Spawns a projectile with its prefab's rotation, links it to this weapon so that its hits
+        /// come back through Attack, and plays the throw sound unless sounds are turned off.
+        /// </summary>
+        private void ThrowSpear(ThrowingSpearProjectile projectilePrefab, Vector3 position)
+        {
+            var projectile = Instantiate(projectilePrefab, position, projectilePrefab.transform.rotation);
             projectile.SpearsWeapon = this;
             if (!GameData.Settings.IsSoundsTurnedOff)
             {
@@ -146,18 +151,9 @@
                 return;
             }
 
-            var projectilePrefab = _levelParameters[Level - 1].ProjectilePrefab;
             // The offset shifts the throw away from the owner's centre; CloseAttack uses no
             // offset.
-            var projectile = Instantiate(projectilePrefab, Owner.CachedTransform.position + _projectileOffset, projectilePrefab.transform.rotation);
-
-         
-
-            projectile.SpearsWeapon = this;
-            if (!GameData.Settings.IsSoundsTurnedOff)
-            {
-                _audioSource.Play();
-            }
+            ThrowSpear(_levelParameters[Level - 1].ProjectilePrefab, Owner.CachedTransform.position + _projectileOffset);
         }
 
         protected override void OnDestroy()
